With the historical timezone setting on, the telemetry alarm listing repeats an empty search with that mode off. This helps on a first page, but it also happens when someone pages past the last historical match. The listing can then continue with alarms from the other mode, and the caller has no way to notice.

A caller should be able to learn which mode produced a page and ask for further pages in that same mode only, so that an empty page means the end. Existing calls must keep returning what they return today.

The paged alarm load decides its timezone mode from the UsarGMTHistorico setting and asks BuscarCodigosVeiculos for the codes of the page. If that mode is on and no code comes back, the same search runs once more with the mode off. The condition looks only at the mode and at whether the code list is empty. It does not know whether the empty list means that nothing matches in historical mode, or just that this page lies beyond the last match.

Those two cases deserve different answers. For a first page, the second attempt is useful, because the user gets alarms instead of an empty list. For a later page, the listing has already shown rows from the historical search, and first and skip now get applied to a different set of matches. The rows that come back can repeat alarms already shown, or start somewhere in the middle of the other set. The method returns only the alarms, so the caller cannot see that the switch took place.

Take the setting as "true", a page size of twenty, thirty matches in historical mode and eighty with the mode off. The first page gives twenty alarms and the second gives the remaining ten. A third page, after forty, finds no historical code, so the second attempt runs and returns twenty alarms from the other search. A caller that waits for an empty page keeps going into that second set. With the mode fixed to historical, the third page is empty and the listing ends after thirty alarms.

The tempting small fix is to allow the second attempt only on the first page. That breaks the opposite case. If the first page is empty in historical mode and is filled by the second attempt, the next page is also empty in historical mode, and without a second attempt the listing would stop after one page. It would also change results for present callers. The method keeps no state between calls, so it cannot tell a listing that began in historical mode from one that began in the other. Only the caller can carry that fact from page to page.

So I want two things that belong together: the caller can hand in a fixed mode, and the method reports the mode the page came from. On the first page the caller fixes nothing and reads the reported mode. On every later page it passes that value back. One without the other is of little use, since a caller that can fix the mode but not learn it would have to read the setting itself and still would not know about the second attempt.

The fixed mode is a nullable bool, which matches how maiorQue is already passed and gives a clear meaning to each value. Null leaves the decision to the setting and keeps the second attempt. True and false replace the setting and rule the second attempt out. I prefer this to a plain flag that only disables the second attempt, because such a flag would leave a listing that started with the mode off running the historical search again on each page.

The reported mode goes out through an out parameter. A result object holding the alarms and the mode would also work, but it would need a new type for a single bool, and the return type would differ from the existing method. The method already deals with an out value when it parses the setting, so this form is not foreign here. The value has to be set before the method returns, and the sorted sequence does not depend on it, so a caller can read it without enumerating the alarms first.

The existing ten-parameter method has to stay as it is. The class implements IVeiculosConsultaServicoDados, and that interface probably declares exactly this signature; adding optional parameters to it would then stop it from satisfying the interface. I therefore keep it as a thin entry point that passes null and ignores the reported mode, and place the body in an overload with two more parameters. The argument counts differ, so no present call becomes ambiguous.

VeiculosConsultaServicoDados holds its service in a field of the concrete type VeiculosConsultaServicoDadosBD, so it can reach the overload without any change to the interface. Offering the choice further out, to whatever asks for the pages, is a separate step, and the interface would probably need to grow at that point. I leave that alone here.

Inside the body, usarTimezoneHistorico keeps its role as the mode of the current search. It takes the fixed value when there is one and the parsed setting otherwise, so a missing or unparseable setting still yields false. When the second attempt runs, the variable is set to false, so at the end it describes the search that really supplied the codes. If both searches find nothing, the reported mode is false, since that was the last one tried. Passing false back for a later page then costs one search instead of two.

A caller may fix the mode to true while the setting is off. I let that work and do not reject it, because the setting may change between two pages and the running listing should still finish in the mode it began with. The fixed value says nothing about sort direction or filters; those still have to be the same from page to page, as they must be today.

Tests should pin down four cases with the setting on. With nothing fixed and historical matches, the reported mode is true. With nothing fixed and no historical matches, the alarms of the other search come back and the mode is false. With true fixed and a page past the end, the result is empty and the mode stays true, even though the other search has matches there. With false fixed, only alarms from the search with the mode off appear. A further check should compare the ten-parameter call with the overload given null and expect the same alarms in the same order.

@@ -1,7 +1,8 @@
 /*
  * Loads one page of a vehicle's telemetry alarms with their related data. BuscarCodigosVeiculos,
  * defined elsewhere in this partial class, picks the alarm codes for the requested page. When
- * historical-timezone mode is on and finds nothing, it is called again with that mode off. The
+ * historical-timezone mode is on and finds nothing, it is called again with that mode off, unless
+ * the caller fixed the mode to keep every page of a listing in the same search. The
  * chosen alarms are then loaded with their parameters and dynamic info and left-joined to their
  * integration records. Their alarm events come from one more query, and the rows are mapped to
  * VeiculoATelemetriaMotorista objects sorted in memory by alarm time.
@@ -47,15 +48,50 @@
             List<int> alarmesSelecionados, List<string> status, DateTime? dataHora, int? timezoneSelecionado,
             bool? maiorQue, int first, int skip, int nivelAcesso)
         {
+            // Without a fixed mode the setting decides and the second attempt stays available.
+            // The mode that produced the page is not reported to callers of this signature.
+            bool timezoneHistoricoUtilizado;
+
+            return CarregarVeiculosAlarmesTelemetriaPaginado(codigoVeiculo, codigosOperacoes,
+                alarmesSelecionados, status, dataHora, timezoneSelecionado,
+                maiorQue, first, skip, nivelAcesso, null, out timezoneHistoricoUtilizado);
+        }
+
+        /// <summary>
+        /// Same load as the signature above, for callers that walk through several pages and need
+        /// all of them to come from the same timezone mode.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// With <paramref name="timezoneHistoricoFixado"/> null, the UsarGMTHistorico setting
+        /// chooses the mode, and an empty historical search is repeated with the mode off. With
+        /// true or false, only that mode is searched, whatever the setting says, and an empty page
+        /// stays empty.
+        /// </para>
+        /// <para>
+        /// <paramref name="timezoneHistoricoUtilizado"/> receives the mode of the last search made,
+        /// which is the one that supplied the page. The usual sequence is to pass null for the
+        /// first page and then hand the received value back for each following page.
+        /// </para>
+        /// </remarks>
+        public IEnumerable<VeiculoATelemetriaMotorista> CarregarVeiculosAlarmesTelemetriaPaginado(int codigoVeiculo, List<int> codigosOperacoes,
+            List<int> alarmesSelecionados, List<string> status, DateTime? dataHora, int? timezoneSelecionado,
+            bool? maiorQue, int first, int skip, int nivelAcesso,
+            bool? timezoneHistoricoFixado, out bool timezoneHistoricoUtilizado)
+        {
             List<int> codigosAlarmes;
 
             // Newest-first is the default; null and false for maiorQue both keep it.
             bool ordenacaoDesc = true;
             bool usarTimezoneHistorico;
 
-            // A missing or unparseable UsarGMTHistorico setting makes TryParse yield false, so the
-            // first search runs without historical-timezone mode.
-            bool.TryParse(ConfigurationManager.AppSettings["UsarGMTHistorico"], out usarTimezoneHistorico);
+            // A mode fixed by the caller takes the place of the setting. Otherwise a missing or
+            // unparseable UsarGMTHistorico setting makes TryParse yield false, so the first search
+            // runs without historical-timezone mode.
+            if (timezoneHistoricoFixado.HasValue)
+                usarTimezoneHistorico = timezoneHistoricoFixado.Value;
+            else
+                bool.TryParse(ConfigurationManager.AppSettings["UsarGMTHistorico"], out usarTimezoneHistorico);
 
             // The branch runs only when maiorQue is true, so it always switches to ascending
             // order.
@@ -69,14 +105,20 @@
             List<string> codigosAlarmesSelecionados = (alarmesSelecionados != null && alarmesSelecionados.Count() > 0) ? (from int r in alarmesSelecionados where r > 0 select r.ToString()).ToList() : new List<string>();
 
             // The search gets the sort direction along with first and skip, so paging is decided
-            // there, and this method only loads details for the codes it returns.
+            // there, and this method only loads details for the codes it returns. The timezone mode
+            // is part of the search as well, so first and skip only continue an earlier page when
+            // both calls use the same mode.
             codigosAlarmes = BuscarCodigosVeiculos(codigosAlarmesSelecionados, codigoVeiculo, codigoOperacoesList, status, dataHora, timezoneSelecionado,
                                                    maiorQue, first, skip, ordenacaoDesc, usarTimezoneHistorico, nivelAcesso);
 
-            // Second attempt: only when historical-timezone mode was used and found no code, the
-            // search repeats once with that mode off.
-            if (usarTimezoneHistorico && (!codigosAlarmes.Any()))
+            // Second attempt: only when historical-timezone mode was used, found no code and was
+            // not fixed by the caller, the search repeats once with that mode off. With a fixed
+            // mode the empty page is the answer: the listing has no more alarms in that mode.
+            if (usarTimezoneHistorico && !timezoneHistoricoFixado.HasValue && (!codigosAlarmes.Any()))
             {
+                // From here on the page belongs to the search with the mode off.
+                usarTimezoneHistorico = false;
+
                 codigosAlarmes = BuscarCodigosVeiculos(codigosAlarmesSelecionados, codigoVeiculo, codigoOperacoesList, status, dataHora, timezoneSelecionado,
                                                    maiorQue, first, skip, ordenacaoDesc, false, nivelAcesso);
             }
@@ -145,6 +187,10 @@
                 });
             });
 
+            // Tells the caller which mode supplied this page, so the next one can be asked for in
+            // the same mode.
+            timezoneHistoricoUtilizado = usarTimezoneHistorico;
+
             // Filtering with Contains does not keep the order the search used, so the same
             // direction is applied again in memory to the loaded rows.
             return ordenacaoDesc ? retorno.OrderByDescending(t => t.DataHoraAlarme) : retorno.OrderBy(t => t.DataHoraAlarme);
